When a structured variable arrives with fewer member values than it has members, the leftover members are silently skipped, so nothing downstream learns that their values are unknown. Those members should be reported as invalid, just as a member with an empty value already is.

ExpandInto adds a fragment and then pairs the variable's child VariableModels with SubData by position. Zip stops at the shorter side, so when SubData runs out early the remaining children get no fragment at all. A null entry inside SubData is treated differently: it becomes VariableRuntimeInfo.InvalidValue and is passed on. Both cases mean that a member has no usable value, yet only one is announced. A consumer that keeps the last value per variable would probably go on showing an outdated one for the skipped members.

I extend the child values with enough InvalidValue entries to cover every child and leave the pairing to Zip. Padding by the number of children is always sufficient, and Zip ignores the surplus, so I need no arithmetic on the length of SubData. That count has to come from the same OfType<VariableModel> sequence that is paired, so I materialise it once instead of trusting Variable.Count to match it. Dropping the parent when its data is short would be the other option, but it would throw away good values.

Take three children and SubData holding a and b. Today the list receives the parent, a and b; afterwards it receives the parent, a, b and an invalid third child, with the parent's SourcePlc and Timestamp. With a, null and c the result stays the parent, a, invalid and c. With four values for three children the fourth is still ignored.

Null SubData is a separate case: no member values were delivered, which says nothing about individual members, so it still yields the parent alone. I make that an explicit condition, which leaves the empty substitute array without a purpose. An empty but non-null SubData now marks every child invalid. Whether InvalidValue itself carries null SubData still has to be checked, since that decides if a structured member marked invalid also expands its own children. Tests should pin down the short, exact, surplus, null and empty cases, plus parent-before-children order.

@@ -2,7 +2,8 @@
  * Runs incoming runtime-state fragments through a task-bundle pipeline. PushData starts
  * PushDataBundle, keyed by the filter phase, with no cancellation token. DataNoopFilter drops
  * fragments that have no value or whose variable has no type, and flattens each remaining fragment
- * into itself followed by its child fragments. The notification-phase task is declared after the
+ * into itself followed by its child fragments. Children that a short value list leaves without a
+ * value are passed on as invalid. The notification-phase task is declared after the
  * filter phase to receive that filtered list. DebugTaskMetadata marks the bundle as hidden in the
  * GUI.
  */
@@ -46,20 +47,22 @@
             return fragments;
         }
 
-        private static Value[] m_EmptySubData = new Value[0];
-
         static void ExpandInto(List<RuntimeStateFragment> fragments, RuntimeStateFragment fragment)
         {
             fragments.Add(fragment);
 
-            if (fragment.Variable.Count > 0)
+            // Null SubData means that no child values were delivered, so no child is reported.
+            if (fragment.Variable.Count > 0 && fragment.Value.SubData != null)
             {
-                // Children are paired with SubData by position, and Zip stops at the shorter side.
-                // A variable with 3 child VariableModels and 2 values yields 2 child fragments,
-                // and null SubData yields none. A null child value becomes InvalidValue. Children
-                // are expanded without the null-value and type check applied to top-level
-                // fragments. Each parent precedes its children in the list.
-                foreach (var childFragment in fragment.Variable.Children.OfType<VariableModel>().Zip(fragment.Value.SubData ?? m_EmptySubData, (child, val) => new {child, val = val ?? VariableRuntimeInfo.InvalidValue }).Select(subitem => new RuntimeStateFragment(fragment.SourcePlc, subitem.child, subitem.val, fragment.Timestamp)))
+                // Children are paired with SubData by position. The values are padded so that Zip
+                // always reaches the last child: a variable with 3 child VariableModels and 2
+                // values yields 3 child fragments, the last one with InvalidValue. Surplus values
+                // are ignored. A null child value becomes InvalidValue too. Children are expanded
+                // without the null-value and type check applied to top-level fragments. Each
+                // parent precedes its children in the list.
+                var children = fragment.Variable.Children.OfType<VariableModel>().ToArray();
+                var childValues = fragment.Value.SubData.Concat(Enumerable.Repeat<Value>(VariableRuntimeInfo.InvalidValue, children.Length));
+                foreach (var childFragment in children.Zip(childValues, (child, val) => new {child, val = val ?? VariableRuntimeInfo.InvalidValue }).Select(subitem => new RuntimeStateFragment(fragment.SourcePlc, subitem.child, subitem.val, fragment.Timestamp)))
                     ExpandInto(fragments, childFragment);
             }
         }
